When a palette is unlocked while the panel for an earlier one is still on screen, the newer unlock takes the panel over and slides it in again from the top. The earlier palette is unlocked, but the player may never see its name. If two unlocks arrive before a frame is drawn, the first is never announced at all.

Every unlocked palette should get its own full announcement, one after another in the order they were unlocked. A new unlock must not disturb the panel already showing. Enabling, previewing and recording a palette should still happen immediately, and a lone unlock should look as it does today.

The panel has exactly one slot. The static fields State, PanelY, achievementName and achievementDescription describe the one announcement in progress, and nothing remembers any other. UnlockPalette writes straight into those fields whenever it finds a matching picker that is still disabled. It never asks whether they are already in use, and its own summary says as much: a call during an animation restarts the panel from the top.

That matters because unlocking by name is not a rare path. I know the title screen calls UnlockPalette for five different palettes. Whether those calls can come close together still has to be checked there, but this class should not depend on the answer. A panel holds for 3000 ms once it is open, and the slides come on top of that, so a second unlock inside that window is easy to imagine.

Take an award texture 30 px tall, so the hidden position is -120. Palette A is unlocked and its panel has come down to 0. Now palette B is unlocked. Under the present lines achievementDescription becomes B's label, State goes back to OPENING and PanelY jumps from 0 to -120. On screen, A's panel vanishes in mid-display and another slides in with B's name. A gets whatever time it had so far and no more.

The worst case is two calls within one update. The first sets the description to A and PanelY to -120, and the second overwrites the description with B at the same position. No frame is drawn in between, so A's name never reaches the screen. The player finds a new palette in the menu with no hint of when it arrived.

The cure is to separate unlocking a palette from showing the panel for it. Unlocking stays immediate: the picker is enabled, previewed and recorded in UnlockedPalettes during the call. Showing becomes conditional. If State is empty the panel opens right away, and otherwise the label joins a first-in, first-out queue. A Queue of strings is enough, because the label is the only part of the announcement that varies; the heading is the same fixed text in both paths.

The end of the CLOSING state is the natural point to pick up the next label. Today, once PanelY is back at four heights above the screen, State is cleared, the heading is emptied and showTime is reset. I keep that for the case where nothing is waiting. When something is waiting, the panel is already at its starting position, so it can go straight to OPENING with the next label and never pass through an empty State.

Going directly from one panel to the next also protects an invariant I want to rely on: while State is empty, no label is waiting. An empty State is what lets Update scan the conditions again, so clearing it between two panels could let a freshly earned palette open ahead of one that has been waiting longer. With the direct hand-over, the order on screen is the order of unlocking, whichever path did the unlocking.

Running the same example through the new lines, B's unlock finds State equal to SHOWING, so its label is queued and PanelY stays at 0. A finishes its time and closes in steps of 20, reaching -120 after six of them. At that moment B's label leaves the queue, the description becomes B, State becomes OPENING and PanelY is set to -120, where it already is. When B closes in turn, the queue is empty and State is cleared as it is now.

I consider two simpler answers and reject both. Ignoring an unlock while a panel is up would protect A but lose B's announcement, which only moves the fault. Listing several labels on one panel would need new layout for the text, and it would still have to deal with an unlock that arrives after the panel has begun to close. A queue leaves the drawing alone and handles any number of unlocks.

The unlock steps currently exist twice, once in UnlockPalette and once in the condition scan, with the same assignments in the same order. Teaching both copies about waiting labels would invite them to drift apart, so I move the steps into one private method that both call. The scan keeps its own SaveGameState call right after it, because saving is the one thing the two paths do differently. Setting up the panel also gets a single home, since it is now needed from two situations.

I keep the order inside an unlock as it is: enable, preview, announce, then add to UnlockedPalettes. The preview deserves a thought, because a waiting palette is previewed when it is unlocked, not when its panel opens. Delaying it would tie the colours to the queue and could override a palette the player has picked in the meantime. Previewing at once is what happens today, so I leave it, and accept that A's panel may finish in B's colours.

Nothing about the queue is stored. If the game is closed while labels are waiting, those announcements are gone, but each palette has already been added to UnlockedPalettes, so the unlock itself is in no worse position than before. The queue cannot grow without limit either: a label only gets in when a disabled picker is enabled, so repeating a call for a palette that is already unlocked adds nothing. Init does not touch the running panel today, and I leave the waiting labels alone there too.

Three comments become false and have to change with the code. The header says both paths start the panel, the summary of UnlockPalette says a call restarts it, and the note in the CLOSING branch says State is cleared whenever the panel is back at the top. Public signatures are untouched, so existing calls compile as before. The only difference a caller can notice is that a call made during an animation no longer interrupts it.

A test should pin down the sequence. Unlock two palettes in a row, check that both pickers are enabled and both labels recorded at once, then step Update and expect the first label through a full opening, display and closing, followed by the second. A third unlock made while the second is closing should come next, and State should be empty only after the last one. A single unlock should end with State empty and the heading cleared, and unlocking the same name twice should produce one panel.

@@ -3,9 +3,10 @@
  * first: it loads the panel texture that every other method uses, and it matches each picker's
  * Enabled flag in the pause-menu palette form to the saved unlock list. A palette is unlocked
  * either by calling UnlockPalette or by Update's periodic check of each picker's condition. Both
- * paths enable the picker, preview it, record it and start the panel. Update then steps the panel
- * from empty through OPENING, SHOWING and CLOSING back to empty, and Draw renders it whenever
- * State is not empty.
+ * paths enable the picker, preview it, record it and announce it. The panel announces one palette
+ * at a time, so an unlock that arrives while it is busy waits its turn. Update steps the panel
+ * from empty through OPENING, SHOWING and CLOSING, then on to the next waiting palette or back to
+ * empty, and Draw renders it whenever State is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
         private static string State = string.Empty;
         private static string achievementName = string.Empty;
         private static string achievementDescription = string.Empty;
+        /// <summary>
+        /// Labels of palettes that were unlocked while the panel was busy, oldest first. It is always
+        /// empty while State is empty.
+        /// </summary>
+        private static Queue<string> waitingPalettes = new Queue<string>();
 
         #endregion Members
 
@@ -77,8 +83,8 @@
 
         /// <summary>
         /// The match ignores case and acts only on a picker that is still disabled, stopping at the
-        /// first match. It does not look at State, so a call during an animation restarts the panel
-        /// from the top. Unlike Update's path, it does not save game state.
+        /// first match. A call during an animation leaves the current panel alone, and the new
+        /// palette is announced after it. Unlike Update's path, it does not save game state.
         /// </summary>
         public static void UnlockPalette(string paletteName)
         {
@@ -89,18 +95,7 @@
                 if (palette != null && palette.Label.ToUpper() == paletteName.ToUpper())
                 {
                     if(palette.Enabled == false) {
-                        palette.Enabled = true;
-                        palette.PreviewPalette();
-
-                        achievementName = "NEW PALETTE UNLOCKED!";
-                        achievementDescription = palette.Label;
-
-                        State = "OPENING";
-                        // The panel is drawn at four times its height, so starting at -4 × height
-                        // places it fully above the screen.
-                        PanelY = awardPanel.Height * -4;
-                        animateTime = 0;
-                        GameManager.UnlockedPalettes.Add(palette.Label);
+                        Unlock(palette);
                         break;
                     }
                 }
@@ -123,16 +118,7 @@
                     {
                         if (palette.Enabled == false && palette.Condition.Earned())
                         {
-                            palette.Enabled = true;
-                            palette.PreviewPalette();
-
-                            achievementName = "NEW PALETTE UNLOCKED!";
-                            achievementDescription = palette.Label;
-
-                            State = "OPENING";
-                            PanelY = awardPanel.Height * -4;
-                            animateTime = 0;
-                            GameManager.UnlockedPalettes.Add(palette.Label);
+                            Unlock(palette);
                             // The unlock is saved as soon as a condition is met.
                             GameManager.SaveGameState();
                             break;
@@ -176,18 +162,26 @@
 
                 if (animateTime >= animateTimeTotal)
                 {
-                    // When the panel is back at -4 × height, State is cleared. That lets Update
-                    // scan again and makes Draw skip the panel.
+                    // When the panel is back at -4 × height, it opens again for the next waiting
+                    // palette. If none is waiting, State is cleared. That lets Update scan again
+                    // and makes Draw skip the panel.
                     if (PanelY > awardPanel.Height * -4) PanelY -= 20;
 
                     if (PanelY == awardPanel.Height * -4)
                     {
-                        State = string.Empty;
-                        PanelY = awardPanel.Height * -4;
-
-                        achievementName = string.Empty;
-
-                        showTime = 0;
+                        if (waitingPalettes.Count > 0)
+                        {
+                            OpenPanel(waitingPalettes.Dequeue());
+                        }
+                        else
+                        {
+                            State = string.Empty;
+                            PanelY = awardPanel.Height * -4;
+
+                            achievementName = string.Empty;
+
+                            showTime = 0;
+                        }
                     }
 
                     animateTime = 0;
@@ -236,5 +230,49 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Enables, previews and records the palette at once. Only its announcement may have to wait.
+        /// </summary>
+        private static void Unlock(PresetPalettePicker palette)
+        {
+            palette.Enabled = true;
+            palette.PreviewPalette();
+
+            AnnouncePalette(palette.Label);
+
+            GameManager.UnlockedPalettes.Add(palette.Label);
+        }
+
+        /// <summary>
+        /// Opens the panel if it is free, otherwise leaves the label for the end of CLOSING.
+        /// </summary>
+        private static void AnnouncePalette(string paletteLabel)
+        {
+            if (string.IsNullOrEmpty(State))
+            {
+                OpenPanel(paletteLabel);
+            }
+            else
+            {
+                waitingPalettes.Enqueue(paletteLabel);
+            }
+        }
+
+        private static void OpenPanel(string paletteLabel)
+        {
+            achievementName = "NEW PALETTE UNLOCKED!";
+            achievementDescription = paletteLabel;
+
+            State = "OPENING";
+            // The panel is drawn at four times its height, so starting at -4 × height places it
+            // fully above the screen.
+            PanelY = awardPanel.Height * -4;
+            animateTime = 0;
+        }
+
+        #endregion Private Methods
     }
 }
